The ID, subject and provider name of key material can be assigned before a key is attached, but the values are silently lost. Nothing is raised, reading them back gives an empty result, and a key attached later never receives them, so it may be stored or looked up without its ID.

A non-empty value set without a key should read back at once and reach the key attached next, overriding what that key carries. It must be in place before the key is persisted, handed out or forgotten, and must never leak from a released key to another. Setting an empty value without a key should still leave a later key untouched.

The three setters, SetKeyID, SetKeySubject and SetProviderName, all have the same shape: they test FCryptoKey for null and write to the key if there is one. There is no other branch, so without a key the assignment simply ends. The caller gets no exception and no return value, and the value is gone.

The getters hide the loss instead of exposing it. Without a key, GetKeyID and GetKeySubject return an empty array and GetProviderName returns an empty string, which is exactly what a key with no such attribute would give. A caller who sets first and attaches a key second can only notice much later, when the key turns out to have no ID.

Take a material without a key and assign the bytes 01 02 03 to KeyID. Under the present code, reading KeyID gives an array of length 0. If a key with no ID of its own is then attached, KeyID still gives length 0, because GetKeyID asks the key for its generic ID, its PKCS#11 ID and its container name, and all three are empty. With the new code the first read gives 01 02 03, and the read after attaching gives 01 02 03 as well, since all three properties of the key now hold it.

This matters to the rest of the program. The PKCS#11 key storage passes Key.KeyID along when it adds a key, and the key manager assigns ProviderName on a new material object. Whether that object already has a key at that moment still has to be checked, but the setter should not depend on the order of those two steps.

I could make the setters raise when there is no key. That would be honest, but it would break callers who today assign early and get away with it, and it would still not give them what they ask for. Keeping the value until a key exists gives the assignment the meaning the caller evidently intends, so I hold one waiting value per attribute, with null meaning that nothing waits.

The harder question is when to deliver. Turning FCryptoKey into a property that delivers on assignment would be the neatest moment, but Invalidate passes it by ref to ReleaseKey, which a property does not allow, and subclasses probably use the field directly as well. So I deliver on the next access through this class: a single method, ApplyPendingProps, does nothing without a key and otherwise runs the ordinary setters for whatever waits. I make it protected internal so that a subclass can call it right after attaching a key.

The accessors for the three attributes call it before they read, so there is one truth as soon as a key exists. Persistentiate has to call it before it passes the request on, otherwise the key would be stored without its ID. The CryptoKey property has to call it too, because whoever takes the key from there works on it directly. The price is that a getter may write to the key once, which I accept because the alternative is handing out a key that lacks what the caller assigned.

If the key refuses a value, the delivery raises wherever it happens, and that may now be a getter. I let each setter clear its waiting value before it writes. The refusal is then reported once, as it is today when the assignment is made with a key attached, and later accesses are not blocked by the same failure again and again.

Empty values need care. A caller who copies attributes from one object to another may well assign an empty ID without a key, and today that does nothing. If I kept the empty array and delivered it, a key that brings its own ID would have all three ID properties wiped, including the container name. So null and empty mean that nothing waits, which also lets a caller withdraw an earlier value. With a key attached, an empty value is written through exactly as before.

A non-empty value wins over what the key carries. Say ProviderName is set to "ProvA" without a key and the key attached afterwards already says "ProvB". Today the property then reads "ProvB"; with the new code it reads "ProvA". That is a visible difference, and it is the right one, because the explicit assignment is the caller's last word on the matter.

Releasing and forgetting need their own rules, or a value could reach the wrong key. Suppose an ID waits, a key is attached, and nobody touches the accessors before Invalidate. The waiting ID was meant for that key, so Invalidate drops it when it releases the key. If the key or its provider is not alive, nothing is released and I leave the values alone. When Invalidate runs with no key at all, they stay too, which matters if a subclass calls it before creating a key.

ForgetKey is different, because its documentation says the caller remains responsible for the key. The key lives on, so it should get its values first, and only then is the reference cleared. Should that delivery raise, the reference is still in place and the caller can call ForgetKey again. The comment there, which promises empty or default results after clearing, has to mention a waiting value, and so do the class summary and the KeyID remarks.

Byte arrays are mutable, so a held array is a copy, and a read without a key returns another copy. Otherwise a caller who reuses a buffer between assigning the ID and attaching the key would change the ID unawares. One limit remains: subclass code that reads the field directly, or swaps one key for another without going through Invalidate or ForgetKey, does not trigger delivery, and those places probably deserve a check of their own.

A test needs a key whose properties can be inspected and a small subclass that attaches it late. It should pin that all three attributes read back without a key and then arrive on the key, that they are on it before Persistentiate reaches it and when CryptoKey is read, and that ForgetKey delivers them. It should also pin that an empty value leaves the key's own ID intact, that a value waiting when Invalidate releases a key does not show up on the next one, and that changing the caller's array after assignment has no effect.

@@ -1,9 +1,10 @@
 namespace SBCustomCrypto
 {
 	/// <summary>
-	/// Base for key material wrappers around a provider key. This class only holds references;
+	/// Base for key material wrappers around a provider key. This class only holds references,
+	/// plus the ID, subject and provider name that are set while there is no key to take them;
 	/// whether the key gets released depends on calling Invalidate, since Destroy and ForgetKey
-	/// just drop the reference.
+	/// drop the reference without releasing the key.
 	/// </summary>
 	[SBTypes.PopulateAsyncMethods(true)]
 	public class TElKeyMaterial : SBBaseClasses.TSBDisposableBase
@@ -22,6 +23,14 @@
 		/// </remarks>
 
 		protected internal object FTag;
+
+		/// <summary>
+		/// Values set while no key is attached. They wait here until ApplyPendingProps can hand
+		/// them to a key; null means that nothing is waiting.
+		/// </summary>
+		private byte[] FPendingKeyID;
+		private byte[] FPendingKeySubject;
+		private string FPendingProviderName;
 		
 		
 		/// <summary>
@@ -56,6 +65,7 @@
 		protected internal byte[] GetKeyID()
 		{
 			byte[] Result;
+			ApplyPendingProps();
 			if (FCryptoKey != null)
 			{
 				// The ID is looked up in order: generic ID, then PKCS#11 ID, then the container
@@ -66,6 +76,8 @@
 				if ((Result == null?0:Result.Length) == 0)
 					Result = FCryptoKey.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_WIN32_CONTAINERNAME, SBUtils.__Global.EmptyArray());
 			}
+			else if (FPendingKeyID != null)
+				Result = (byte[])FPendingKeyID.Clone();
 			else
 				Result = SBUtils.__Global.EmptyArray();
 			return Result;
@@ -75,19 +87,25 @@
 		{
 			if (FCryptoKey != null)
 			{
+				FPendingKeyID = null;
 				// The same value is written to all three properties, so the getter returns it
 				// whichever property it checks first.
 				FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_PKCS11_ID, Value);
 				FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_WIN32_CONTAINERNAME, Value);
 				FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_ID, Value);
 			}
+			else
+				FPendingKeyID = HoldValue(Value);
 		}
 
 		protected internal byte[] GetKeySubject()
 		{
 			byte[] Result;
+			ApplyPendingProps();
 			if (FCryptoKey != null)
 				Result = FCryptoKey.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_PKCS11_SUBJECT, SBUtils.__Global.EmptyArray());
+			else if (FPendingKeySubject != null)
+				Result = (byte[])FPendingKeySubject.Clone();
 			else
 				Result = SBUtils.__Global.EmptyArray();
 			return Result;
@@ -96,14 +114,22 @@
 		protected internal void SetKeySubject(byte[] Value)
 		{
 			if (FCryptoKey != null)
+			{
+				FPendingKeySubject = null;
 				FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_PKCS11_SUBJECT, Value);
+			}
+			else
+				FPendingKeySubject = HoldValue(Value);
 		}
 
 		protected internal string GetProviderName()
 		{
 			string Result;
+			ApplyPendingProps();
 			if (FCryptoKey != null)
 				Result = SBStrUtils.__Global.UTF8ToStr(FCryptoKey.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_WIN32_PROVIDERNAME, SBUtils.__Global.EmptyArray()));
+			else if (FPendingProviderName != null)
+				Result = FPendingProviderName;
 			else
 				Result = "";
 			return Result;
@@ -112,7 +138,39 @@
 		protected internal void SetProviderName(string Value)
 		{
 			if (FCryptoKey != null)
+			{
+				FPendingProviderName = null;
 				FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_WIN32_PROVIDERNAME, SBStrUtils.__Global.StrToUTF8(Value));
+			}
+			else
+				FPendingProviderName = string.IsNullOrEmpty(Value)?null:Value;
+		}
+
+		/// <summary>
+		/// Hands the values that were set without a key to the key that is attached now.
+		/// Does nothing while there is no key.
+		/// </summary>
+		protected internal void ApplyPendingProps()
+		{
+			if (FCryptoKey == null)
+				return;
+			// Each setter clears its waiting value before it writes, so a value that the key
+			// refuses raises once and does not block every later access.
+			if (FPendingKeyID != null)
+				SetKeyID(FPendingKeyID);
+			if (FPendingKeySubject != null)
+				SetKeySubject(FPendingKeySubject);
+			if (FPendingProviderName != null)
+				SetProviderName(FPendingProviderName);
+		}
+
+		private static byte[] HoldValue(byte[] Value)
+		{
+			// An empty value is not kept, as it would wipe the attribute of a key that brings
+			// its own.
+			if ((Value == null?0:Value.Length) == 0)
+				return null;
+			return (byte[])Value.Clone();
 		}
 
 
@@ -267,7 +325,11 @@
 		public virtual void Persistentiate()
 		{
 			if (FCryptoKey != null)
+			{
+				// The stored key has to carry the values that were set before it was attached.
+				ApplyPendingProps();
 				FCryptoKey.Persistentiate(null);
+			}
 		}
 
 		/// <summary>
@@ -282,7 +344,13 @@
 			// Release goes through the key's own provider, not FProvider, and only when both the
 			// key and that provider are alive.
 			if (SBUtils.__Global.IsAlive(FCryptoKey) && SBUtils.__Global.IsAlive(FCryptoKey.CryptoProvider))
+			{
+				// Values still waiting were meant for this key and must not reach the next one.
+				FPendingKeyID = null;
+				FPendingKeySubject = null;
+				FPendingProviderName = null;
 				FCryptoKey.CryptoProvider.ReleaseKey(ref FCryptoKey);
+			}
 		}
 
 		/// <summary>
@@ -294,8 +362,10 @@
 		/// </remarks>
 		public virtual void ForgetKey()
 		{
-			// Once cleared, the accessors that check for a null key return their empty or default
-			// values.
+			// The key lives on with the caller, so it first receives what was set for it.
+			ApplyPendingProps();
+			// Once cleared, the accessors that check for a null key return a waiting value if
+			// there is one, and their empty or default values otherwise.
 			FCryptoKey = null;
 		}
 
@@ -322,7 +392,14 @@
 		/// Use this property with care. Never destroy the key object
 		/// returned by this property's get accessor.
 		/// </remarks>
-		public SBCryptoProv.TElCustomCryptoKey CryptoKey { get { return FCryptoKey; } }
+		public SBCryptoProv.TElCustomCryptoKey CryptoKey
+		{
+			get
+			{
+				ApplyPendingProps();
+				return FCryptoKey;
+			}
+		}
 
 		/// <summary>
 		/// Specifies the algorithm this key can be used with.
@@ -338,6 +415,9 @@
 		/// <remarks>
 		/// The value is read from the key's ID, PKCS#11 ID or container name property,
 		/// whichever is set first. Setting it updates all three properties.
+		/// A non-empty value set while no key is attached is kept, can be read back, and is
+		/// written to the key attached next, replacing the key's own value. KeySubject and
+		/// ProviderName behave the same way.
 		/// </remarks>
 		public byte[] KeyID
 		{
